Product prices can only be set and read as whole cents. Payment channels usually report prices in currency units such as 19.99, so callers must do the conversion and rounding themselves. The product should accept and expose the price in currency units, with exact rounding to the nearest cent.

Today the product keeps its price only as `price`, an int in cents. `SetPrice` takes cents, `IsValid` checks `price > 0`, and `PriceText` divides by `100.0f` to produce a display string. Nothing converts an amount in currency units into cents, and nothing returns the price as a number in units. The Google Play agent builds products from only the id and the localized title, so the price is probably filled in later by code that has to multiply and round on its own. That is easy to get wrong: truncating 19.99 * 100 in floating point can give 1998.

I want one exact conversion in each direction. For reading I add a derived property that returns `price / 100m`. For writing I add a chainable setter that takes a decimal amount and stores `Math.Round(amount * 100m, MidpointRounding.AwayFromZero)` as an int. I use decimal rather than following the float used in `PriceText`, because decimal holds values like 19.99 exactly and gives predictable rounding at half a cent. I considered overloading `SetPrice` with a decimal parameter, but an int argument would still pick the int overload, and a reader could misread `SetPrice(600)` as units. A separate name keeps the units explicit. Both new members are a property and a method, not fields, so the serialized shape of the product stays the same.

Edge cases: 19.99 gives 1999, and 0.125 gives 12.5, which rounds away from zero to 13. Zero or negative amounts are stored as zero or negative cents, so `IsValid` stays false for them, the same as it does for `SetPrice`. An amount too large for an int throws `OverflowException` from the decimal-to-int cast, which I accept over silently clamping. Reading back, a product built with price 1999 yields 19.99m, and one with price 0 yields 0m. `PriceText` and all existing constructors and setters stay as they are, so current callers see no difference.

A test should pin down that `SetPriceInUnits(19.99m)` gives `price` 1999 and `IsValid` true, that the half-cent case rounds to 13, and that `PriceInUnits` round-trips the value. `System` is already imported, so `Math` and `MidpointRounding` need no new using.

@@ -50,6 +50,11 @@
         /// 本地缓存产品信息内容是否有效，需要更新购买
         /// </summary>
         public bool IsValid => price > 0;
+
+        /// <summary>
+        /// Price in whole currency units, converted exactly from the cents in price, so 1999 gives 19.99.
+        /// </summary>
+        public decimal PriceInUnits => price / 100m;
 
         /// <summary>
         /// 材料显示价格
@@ -137,6 +142,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the price from an amount in whole currency units, such as 19.99, as channels usually
+        /// report it. The amount is rounded to the nearest cent, halves away from zero. Amounts that
+        /// do not fit in cents as an int throw OverflowException.
+        /// </summary>
+        public ProductInfoIAP SetPriceInUnits(decimal amount)
+        {
+            this.price = (int)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
+            return this;
+        }
+
 
         /// <summary>
         /// 和渠道商品中id映射的id
